On the brachiosaurus mannequin, the metallic and gold skins always turn the eyes into the same metal as the body, so the face loses its natural look and nothing can be done about it. Please make it possible to choose, per mannequin in the inspector, that these two skins keep the ordinary eyes. Mannequins that don't choose this must look exactly as they do now.

The second skin group is a fixed list that lines up by position with the first. It opens with two common_smooth entries, follows with six eyes entries, and ends with common_metallic, common_gold, common_toon_60 and common_silhouette. Positions 9 and 10 are therefore always metal, and LoadSkins consults nothing that could change that. A full metal statue look is a fair default, but someone who wants a gold body with living eyes has to alter the list itself.

I want a public boolean on the component, off by default, that decides only what goes into positions 9 and 10. The class is a MonoBehaviour, so a public field appears in the inspector, and each instance carries its own choice. A parameter on LoadSkins would be a poorer fit: DinosaurMannequins calls GetMainInfo, SetAllReferences and GetAllData, so the choice would have to travel through GetAllData as well. Adding extra skins with natural eyes is the other route the list suggests, but it means another entry in each group and a higher 12, and it would lengthen the skin list for everyone.

The count is what I must not disturb. The summary says the initializer is told 12 entries per group and that positions correspond across groups, so both branches have to add exactly two entries in the same slots. With the option off, the tail of the group is common_metallic, common_gold, common_toon_60, common_silhouette, just as today. With it on, the tail becomes eyes, eyes, common_toon_60, common_silhouette. Choosing gold, entry 10, then pairs the gold body with eyes instead of common_gold. The eyes key is already passed to AddSkin1 in this same group, so no new material is needed.

I leave toon and silhouette out of the option deliberately. A silhouette with visible eyes stops being a silhouette, and the toon entry is a style for the whole model rather than a metal. The two common_smooth entries at the front stay as they are for the same reason: the request concerns metal only. Timing matters too, because the value is read while the group is being built. Setting it after GetAllData does nothing to skins that are already registered, so the field's comment should say so. The summary's example of entry 10 being common_gold also needs a qualification, since it holds only with the option off.

A test should pin the sequence of keys added after NewSkinObject for both values of the field: 12 keys each time, identical except at positions 9 and 10, with the off case matching today's list in order. It still has to be checked in the editor that the eyes material reads well beside the metallic and gold bodies, as that is a visual judgement the key order cannot settle.

@@ -27,6 +27,14 @@
     ModelData mData;
 
     /// <summary>
+    /// When true, the metallic and gold skins keep the eyes material of the numbered skins instead
+    /// of eyes in the same metal as the body. LoadSkins reads it while building the second group, so
+    /// it has to be set before GetAllData; a later change does not touch skins already registered.
+    /// </summary>
+    [Tooltip("Keep the ordinary eyes on the metallic and gold skins.")]
+    public bool naturalEyesOnMetal = false;
+
+    /// <summary>
     /// Writes only static GlobalInfo state, so it needs no cached reference. The tags line assigns
     /// a new two-element array, replacing any earlier tags rather than adding to them.
     /// </summary>
@@ -63,7 +71,8 @@
     /// NewSkinObject. The 2 and 12 passed to the initializer equal the group count and the entries
     /// per group, so adding a skin means adding one entry to each group and raising the 12.
     /// Positions line up across the groups; for example, entry 10 is gold in the first and
-    /// common_gold in the second.
+    /// common_gold in the second. With naturalEyesOnMetal set, entries 9 and 10 of the second group
+    /// are eyes instead, and every other entry stays the same.
     /// </summary>
     public void LoadSkins()
     {
@@ -79,7 +88,18 @@
         mSkins.NewSkinObject();
         mSkins.AddSkin1("common_smooth"); mSkins.AddSkin1("common_smooth");
         mSkins.AddSkin1("eyes"); mSkins.AddSkin1("eyes"); mSkins.AddSkin1("eyes"); mSkins.AddSkin1("eyes"); mSkins.AddSkin1("eyes"); mSkins.AddSkin1("eyes");
-        mSkins.AddSkin1("common_metallic"); mSkins.AddSkin1("common_gold"); mSkins.AddSkin1("common_toon_60"); mSkins.AddSkin1("common_silhouette");
+        // Positions 9 and 10 sit opposite metallic and gold. Both branches add exactly two entries,
+        // so the group keeps the length given to the initializer.
+        if (naturalEyesOnMetal)
+        {
+            mSkins.AddSkin1("eyes"); mSkins.AddSkin1("eyes");
+        }
+        else
+        {
+            mSkins.AddSkin1("common_metallic"); mSkins.AddSkin1("common_gold");
+        }
+        // Toon and silhouette style the whole model, so the option leaves them alone.
+        mSkins.AddSkin1("common_toon_60"); mSkins.AddSkin1("common_silhouette");
     }
 
     /// <summary>
